A cached runspace is handed out again for as long as its state looks healthy, however long it has been sitting unused. For a remote session that is not enough: the other side may drop an idle session while the local state still reads as opened, and the next command then fails.

Let whoever creates a cache item optionally set a maximum idle time. A runspace that has gone unused for longer than that should be replaced on the next request, but never while it is running a command. A limit of zero or less should be rejected. Without a limit, behaviour stays as it is today.

The only question CheckAndGetRunspace asks about a cached runspace is whether IsRunspaceStateBad returns true. That method looks for a missing runspace or one whose state is Broken, Closed or Closing. Anything else is returned immediately, and time plays no part in the decision.

For a remote runspace this leaves a gap. The local RunspaceStateInfo reflects what this process has learned so far. If the far end ends a session because nobody has used it for a while, the local object probably keeps reporting Opened until something tries to talk over it. The item then hands out a runspace that looks fine, and the caller is the one who finds out, in the middle of a command.

I cannot improve the state check to catch this, because the state is exactly the information that is out of date. Sending a small probe command before every hand-out would catch it, but it costs a round trip per request and runs something in the caller's session. An idle limit is cheaper and predictable: the creator knows roughly how long the other side keeps sessions, sets a shorter value, and the item stops trusting a runspace older than that since its last use.

It has to be optional. ScriptServerInfo creates items with just a thread id and calls CheckAndGetRunspace with its connection info and host context. That must keep compiling and keep returning the same cached runspace. A replaced runspace also loses whatever variables and modules were loaded into it, so nobody should get replacement without asking. I keep the one-argument constructor, let it pass null to a second constructor, and treat null as no limit.

The limit is fixed at construction and exposed through a read-only MaxIdleTime. The other properties on the item have setters, but a nullable TimeSpan is not written atomically, and CheckAndGetRunspace reads it outside the lock. Making it immutable removes that concern and costs nothing, since the limit belongs to the kind of server and not to a single call. Zero and negative values would mean replacing a runspace practically every time, which is surely a mistake, so the constructor throws ArgumentOutOfRangeException before it sets anything up.

For measuring I prefer a Stopwatch to DateTime. The wall clock can be set back or forward, and a jump would either expire a fresh runspace or keep a stale one. One running Stopwatch per item is enough, with the reading at the last use stored as ticks. I read and write that long through Interlocked, because the Runspace setter is public and may be used without the lock.

Locking needs the most thought. Today a healthy runspace is returned without the lock. If I kept that path with a limit set, one thread could decide just before the limit that the runspace is still good, while another decides just after it that the runspace must go, and the first thread would walk away with a disposed object. So the lock-free return applies only when MaxIdleTime has no value. With a limit, the check and the refresh of the last use both happen under ItemLock. Items without a limit keep the fast path they have now.

Under the lock the condition becomes NeedsReplacement, which is the old state check or the new idle check, in that order. The order matters: IsIdleTooLong reads a property of Runspace, and by then the state check has already ruled out null. Just before leaving the lock I call MarkUsed, whether the runspace is kept or newly built, so the idle time always counts from the latest hand-out.

A hand-out is not the same as the end of the work. A command may run for an hour against a limit of ten minutes, and a second request must not dispose the runspace under it. IsIdleTooLong therefore also requires RunspaceAvailability to be Available. A busy runspace is returned as it is today, and that counts as a use. What remains is a caller that keeps a runspace without running anything for longer than the limit while someone else asks the same item. Items appear to be kept per thread, so this is probably rare, but the documentation of MaxIdleTime should say that the limit must exceed such pauses.

Take a limit of ten minutes and a runspace last handed out when the clock reads 5 minutes. The next request comes at 45 minutes, with the state Opened and nothing running. Under the present lines IsRunspaceStateBad is false, so the same runspace comes back after 40 idle minutes. Under the new lines the idle time of 40 minutes exceeds 10, the availability is Available, and the rebuild branch runs. An item created with only a thread id has a null limit and still returns the old runspace at that point.

If the request comes at 12 minutes instead, the idle time is 7 minutes and the same runspace is returned under both. The difference is that the last use now moves to 12, so a further request at 20 minutes sees 8 idle minutes and also keeps it. The comparison is strict, so a runspace idle for exactly the limit is still kept.

The Runspace setter deserves care too. If someone assigns a runspace to an item that has existed for an hour, counting from the item's creation would throw the new runspace away on the first request. The setter therefore refreshes the last use as well, after storing the value. In that order a reader that catches the moment in between sees a new runspace with an old time, not an old runspace that looks fresh.

I reuse the existing rebuild branch unchanged. An idle runspace goes through the same disposal as a broken one, so the comment that speaks only of a broken runspace has to be widened. Disposing a session whose far end is gone may take a while, and other requests wait during that time, which already holds for broken ones. If building the replacement throws, the exception reaches the caller and the finally block still sets the signal. I would rather see that failure than silently fall back to a runspace the creator has declared too old.

A test should pin down that an item without a limit returns the same instance after a pause, that a short limit gives a different opened instance after a longer pause, and that requests spaced below the limit keep the instance. It should also cover a request made while a command outlasts the limit, which must return the same runspace, a runspace assigned through the setter to an old item, and the rejection of TimeSpan.Zero and negative values. Local runspaces suffice for all of these, since the idle rule does not distinguish local from remote.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation.Runspaces;
 using System.Threading;
 using SelbeLix.WAP.Common.PowerShell.PsHost;
@@ -62,14 +63,70 @@
 		/// <value>
 		/// The runspace.
 		/// </value>
-		public Runspace Runspace { get => cachedRunspace; set => cachedRunspace = value; }
+		public Runspace Runspace
+		{
+			get => cachedRunspace;
+			set
+			{
+				cachedRunspace = value;
+				// A newly assigned runspace must not inherit the idle time of the previous one.
+				MarkUsed();
+			}
+		}
+
+		/// <summary>
+		/// The clock for idle times; unlike the system time it cannot be set back or forward
+		/// </summary>
+		private readonly Stopwatch idleClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// The reading of the idle clock at the last use of the runspace, in ticks
+		/// </summary>
+		private long lastUsedTicks;
+
+		/// <summary>
+		/// The maximum idle time
+		/// </summary>
+		private readonly TimeSpan? maxIdleTime;
+		/// <summary>
+		/// Gets the time a runspace may go unused before it is replaced on the next request.
+		/// </summary>
+		/// <value>
+		/// The maximum idle time, or <c>null</c> if idle runspaces are kept.
+		/// </value>
+		/// <remarks>
+		/// The idle time counts from the last request for the runspace, not from the end of the
+		/// last command. A runspace that is running a command is never replaced for being idle.
+		/// Choose a limit longer than any pause in which a caller holds on to the runspace
+		/// without running a command. Session state such as variables and loaded modules is lost
+		/// when the runspace is replaced.
+		/// </remarks>
+		public TimeSpan? MaxIdleTime { get => maxIdleTime; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RunspaceCacheItem"/> class.
 		/// </summary>
 		/// <param name="threadId">The thread identifier.</param>
 		public RunspaceCacheItem(int threadId)
-		{
+			: this(threadId, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RunspaceCacheItem"/> class that replaces
+		/// runspaces which were idle for too long.
+		/// </summary>
+		/// <param name="threadId">The thread identifier.</param>
+		/// <param name="maxIdleTime">The maximum idle time, or <c>null</c> for no limit.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The maximum idle time is zero or negative.</exception>
+		public RunspaceCacheItem(int threadId, TimeSpan? maxIdleTime)
+		{
+			if (maxIdleTime.HasValue && maxIdleTime.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxIdleTime), "The maximum idle time must be positive.");
+			}
+
+			this.maxIdleTime = maxIdleTime;
 			// ThreadId is handed to GetPsHost when the runspace is created; the item itself does
 			// not check which thread calls it.
 			ThreadId = threadId;
@@ -121,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Checks if runspace state is bad and get new runspace.
+		/// Checks if runspace state is bad and get new runspace. If a maximum idle time is set,
+		/// a runspace that was idle for longer is replaced too.
 		/// </summary>
 		/// <param name="connectionInfo">The connection information.</param>
 		/// <param name="psHostContext">The ps host context.</param>
@@ -131,18 +189,19 @@
 			// Readers wait while another thread is rebuilding, so they do not pick up a runspace
 			// that is being disposed.
 			Signal.WaitOne();
-			// A healthy runspace is returned without taking the lock; the state can still change
-			// right after this check.
-			if (!IsRunspaceStateBad())
+			// Without an idle limit a healthy runspace is returned without taking the lock; the
+			// state can still change right after this check. With a limit the lock is needed, or
+			// another thread could replace the runspace as idle while this one is handing it out.
+			if (!MaxIdleTime.HasValue && !IsRunspaceStateBad())
 			{
 				return Runspace;
 			}
 
 			lock (ItemLock)
 			{
-				// Checked again under the lock because another thread may have rebuilt the
-				// runspace while this one waited.
-				if (IsRunspaceStateBad())
+				// The state is checked under the lock in any case, because another thread may
+				// have rebuilt the runspace while this one waited.
+				if (NeedsReplacement())
 				{
 					try
 					{
@@ -157,7 +216,7 @@
 						{
 							try
 							{
-								// Disposal errors of a broken runspace are swallowed so that the
+								// Disposal errors of a broken or idle runspace are swallowed so that the
 								// replacement is still installed.
 								Runspace.Dispose();
 							}
@@ -173,6 +232,9 @@
 						Signal.Set();
 					}
 				}
+
+				// Still under the lock, so the next idle check sees this request.
+				MarkUsed();
 			}
 
 			return Runspace;
@@ -193,6 +255,44 @@
 		}
 
 		/// <summary>
+		/// Checks if the runspace was idle for longer than the maximum idle time.
+		/// </summary>
+		/// <returns><c>true</c> if a limit is set, it is exceeded and no command is running; otherwise, <c>false</c>.</returns>
+		private bool IsIdleTooLong()
+		{
+			if (!MaxIdleTime.HasValue)
+			{
+				return false;
+			}
+
+			var idleTime = idleClock.Elapsed - TimeSpan.FromTicks(Interlocked.Read(ref lastUsedTicks));
+
+			// A command can run for longer than the limit; its runspace must not be disposed
+			// under it.
+			return idleTime > MaxIdleTime.Value &&
+			       Runspace.RunspaceAvailability == RunspaceAvailability.Available;
+		}
+
+		/// <summary>
+		/// Checks if a new runspace has to be created.
+		/// </summary>
+		/// <returns><c>true</c> if the runspace state is bad or it was idle for too long; otherwise, <c>false</c>.</returns>
+		private bool NeedsReplacement()
+		{
+			// The state goes first, as the idle check relies on an existing runspace.
+			return IsRunspaceStateBad() || IsIdleTooLong();
+		}
+
+		/// <summary>
+		/// Restarts the idle time of the runspace.
+		/// </summary>
+		private void MarkUsed()
+		{
+			// The Runspace setter can be called without the lock, hence the interlocked write.
+			Interlocked.Exchange(ref lastUsedTicks, idleClock.Elapsed.Ticks);
+		}
+
+		/// <summary>
 		/// Executes application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
 		public void Dispose()
